Girder heights that fall between two table heights get a wrong angle. Alpha1 and Alpha2 only know 130, 140 and so on up to 300, and return 0 for everything else, so a height of 205 silently gives a girder with zero areas although both neighbouring heights are known. A height inside the covered range should get an angle that fits between those of its two neighbours. Listed heights, including those that round to one, must keep exactly their present angle, and heights below 130 or above 300 should still give 0.

Alpha1 and Alpha2 both round the height to a whole number and switch on the result. The cases run in steps of ten from 130 to 300, and anything that is not exactly one of those numbers drops into the default, which is 0. The comment in Alpha1 says as much: 199.6 becomes 200 and returns 0.8552, while 205 returns 0.

That zero is not harmless. The comment beside the default explains that a zero angle makes Math.Sin zero in LatticeGirderFDBII, so every area value of the girder becomes 0. For a height of 120 one can argue that the tables simply have nothing to say. For 205 they do: they know 200 and 210, and the true angle can hardly be far from those two. The cause is that the lookup treats "not a step" and "outside the table" as the same case.

Two examples show the size of the error. Alpha1 holds 1.0123 for 280 and 1.0297 for 290, yet 285 gives 0 today. Alpha2 holds 1.3439 for 140 and 1.3614 for 150, yet 145 gives 0. With linear interpolation, 285 gives 1.0210 from Alpha1 and 145 gives 1.35265 from Alpha2, each halfway between its neighbours, up to the last bits of a double.

I consider snapping to the nearest or the next lower step instead, since it would leave only values that stand in the table. But it has to pick a side, and the angle would then jump at some arbitrary height between two steps. In Alpha2 the jump from 130 to 140 is 0.0349, whereas interpolation spreads that over ten whole numbers at 0.00349 each. The tables describe an angle that changes gradually with height, so a straight line between neighbours is the more natural reading.

Throwing for an unlisted height is the other option the file suggests, because the roughness tables do that. It would make the problem visible, but it would also stop the calculation for a height whose angle can be worked out perfectly well. I therefore keep exceptions out of the angle lookup.

Outside 130 to 300 I leave the result at 0. There is only one neighbour there, so any number would be extrapolation, and the tables give no ground for it. Callers probably also go through the calculation with such heights today and get zero areas; changing that into an exception or an invented angle is a separate decision. What I do want is that this zero comes from an explicit range check rather than from a missing case, so that the two situations can no longer be confused.

The rounding has to stay and has to come first. If I interpolated on the raw height, 199.6 would come out slightly below 0.8552, and a height that works today would silently change its result. By rounding to a whole number with the same Math.Round call and only then looking at the distance to the step, every height that hits a step today still hits it and returns the table value untouched. The price is that the angle moves in whole-number increments, which is far finer than the table itself.

The edges of the range follow from the same rounding. Math.Round sends a .5 to the even neighbour, so 129.5 becomes 130 and 300.5 becomes 300, and both still get an angle as they do now, while 129.4 becomes 129 and stays at 0. The height 300 needs care, because there is no step above it. Returning the lower step's angle whenever the remainder is zero handles that, and it also means a listed height never passes through any arithmetic. After the range check, a non-zero remainder can only occur up to 299, so the step above always exists.

For the structure, I keep the two switch tables as they stand and put them behind private step lookups, Alpha1Step and Alpha2Step, which take the whole-number height. Rewriting them as arrays would be a little shorter to index, but every value would have to be retyped without its height next to it, and a slip in a table like this is hard to notice. The public Alpha1 and Alpha2 keep their signatures and hand the height and their own step lookup to one shared method, AngleAt. Sharing it matters, because both tables use the same steps and must not drift apart in how they round or where they stop.

Three constants carry the lowest height, the highest height and the step width. The remainder by HeightStep finds the lower step directly, because 130 and all later steps are multiples of ten. The default branches in the step lookups remain because the compiler needs a return on every path, but AngleAt never asks for a height that lands there, so the remark about Math.Sin belongs with the range check instead. The header comment and the comment in Alpha1 also claim that unlisted heights give 0, so they need to say what now holds.

A test should pin three groups. First, the listed heights, compared exactly, for both tables, together with 199.6 giving 0.8552 from Alpha1. Second, heights in between, compared with a small tolerance: 285 giving 1.0210 from Alpha1, 145 giving 1.35265 from Alpha2, and 135 giving 0.7854 from Alpha1, where both neighbours are equal. Third, the edges: 129 and 301 giving 0, and 129.5 and 300.5 giving the angles of 130 and 300.

The visible consequence is that girders with an in-between height now contribute areas where they contributed none. That is the purpose, but it does change calculated results for such inputs, so it still has to be checked whether any caller uses a zero angle as a sign that a height is not a standard one. For heights out of range that sign remains; for heights between two steps it goes away.

@@ -1,8 +1,9 @@
 /*
  * Static lookup tables for the calculation: two height-to-angle tables read by LatticeGirderFDBII,
- * and three coefficient tables keyed by surface roughness. The angle tables return 0 for any
- * height they do not list. The roughness tables throw for any value they do not list, so an
- * unlisted height yields zero areas, while an unlisted roughness stops the calculation.
+ * and three coefficient tables keyed by surface roughness. The angle tables interpolate between
+ * the heights they list and return 0 for any height below the first or above the last one. The
+ * roughness tables throw for any value they do not list, so a height out of range yields zero
+ * areas, while an unlisted roughness stops the calculation.
  */
 using System;
 
@@ -10,15 +11,26 @@
 {
     public class ValueFactoty
     {
+        // Both angle tables list the same heights: every multiple of HeightStep from LowestHeight
+        // up to and including HighestHeight.
+        private const int LowestHeight = 130;
+        private const int HighestHeight = 300;
+        private const int HeightStep = 10;
+
         public ValueFactoty()
         { }
 
         public static double Alpha1(double height)
         {
-            // Height is rounded to a whole number, with Math.Round's default sending a .5 to the
-            // even neighbour, and must then equal one of 130, 140, … up to 300. For example, 199.6
-            // becomes 200 and returns 0.8552, while 205 or 120 returns 0.
-            switch ((int)Math.Round(height,0))
+            // The table lists 130, 140, … up to 300; heights in between are interpolated. For
+            // example, 199.6 becomes 200 and returns 0.8552, 205 returns 0.87265, halfway between
+            // 0.8552 and 0.8901, and 120 returns 0.
+            return AngleAt(height, Alpha1Step);
+        }
+
+        private static double Alpha1Step(int height)
+        {
+            switch (height)
             {
                 case 130: return 0.7854;
                 case 140: return 0.7854;
@@ -38,17 +50,22 @@
                 case 280: return 1.0123;
                 case 290: return 1.0297;
                 case 300: return 1.0472;
-                // A zero angle makes Math.Sin zero in LatticeGirderFDBII, so every area value of
-                // that girder becomes 0.
+                // Not reached through AngleAt, which asks for listed heights only.
                 default: return 0;
             }
         }
 
         public static double Alpha2(double height)
         {
-            // Uses the same rounding and the same height steps as Alpha1. Several neighbouring
-            // heights share one value; for example, 260 through 300 all return 1.4835.
-            switch ((int)Math.Round(height,0))
+            // Uses the same rounding, height steps and interpolation as Alpha1. Several
+            // neighbouring heights share one value; for example, everything from 260 through 300
+            // returns 1.4835.
+            return AngleAt(height, Alpha2Step);
+        }
+
+        private static double Alpha2Step(int height)
+        {
+            switch (height)
             {
                 case 130: return 1.309;
                 case 140: return 1.3439;
@@ -70,6 +87,32 @@
                 case 300: return 1.4835;
                 default: return 0;
             }
+        }
+
+        // Looks up the angle for any height, where angleOfStep returns the angle of a listed height.
+        private static double AngleAt(double height, Func<int, double> angleOfStep)
+        {
+            // Height is rounded to a whole number first, with Math.Round's default sending a .5 to
+            // the even neighbour, so a height that rounds to a listed one gets exactly its angle.
+            int wholeHeight = (int)Math.Round(height,0);
+            if (wholeHeight < LowestHeight || wholeHeight > HighestHeight)
+            {
+                // A zero angle makes Math.Sin zero in LatticeGirderFDBII, so every area value of
+                // that girder becomes 0.
+                return 0;
+            }
+
+            int offset = wholeHeight % HeightStep;
+            int lowerStep = wholeHeight - offset;
+            double lowerAngle = angleOfStep(lowerStep);
+            if (offset == 0)
+            {
+                // A listed height; HighestHeight always ends here, as it has no step above it.
+                return lowerAngle;
+            }
+
+            double upperAngle = angleOfStep(lowerStep + HeightStep);
+            return lowerAngle + (upperAngle - lowerAngle) * offset / HeightStep;
         }
 
         /// <summary>
